The calibration route tests promise to leave the shared fixture as they found it, but a test that fails partway leaves its calibration on the asset. The next tests then start from a history they do not expect, so one real fault can show up as several. Some failures also say very little: an error answer where a history was expected, a recorded calibration missing from the history, or a refusal without an error object all end in a bare null or sequence exception. Failed tests should leave nothing behind, and these failures should say what went wrong.

The comment at the top of the file says each test deletes what it recorded, so that the shared state is left as found. The class has nothing that enforces this. Its constructor only creates the `RouteClient`, and there is no teardown. Deleting is therefore a step inside a test body, and an exception raised before that step skips it. The fixture is shared, so the leftover calibration is there for whichever test runs next.

The same leak can come from a test that never means to record anything. The theory for rejected bodies posts a calibration and expects `HttpStatusCode.BadRequest`. If the facade ever accepts such a body by mistake, the status check fails, but the calibration is probably already stored by then. A later row that reuses the date could then be refused for a reason unrelated to what it pins. A cleanup that only knows about `Record` would miss this case.

So I want the cleanup to compare states instead of tracking calls. The constructor reads the ids in the history of the one asset the tests write to and keeps them in `_idsBefore`. `Dispose` reads the ids again, takes those that were not there before, and deletes them. It does not matter whether an entry came from `Record`, from a wrongly accepted body, or from a post whose id was never looked up. Entries that were there beforehand are never touched.

A `try`/`finally` in each recording test is the obvious alternative, and I decide against it for two reasons. It has to be repeated in every test that writes, and the theory would need its own version without an id to delete. Also, an exception thrown inside `finally` replaces the assertion failure that led there, which hides the very message one wants to read. xUnit creates a new instance of the class for each test and each theory row, calls `Dispose` afterwards in either outcome, and reports a failure there alongside the failure of the test itself.

As an example, suppose the history holds only the id `a` before a test, the test records `b`, and then an assertion fails. Under the present lines the history stays at `a` and `b`. With the new ones, `Except` leaves just `b`, `Delete` posts that single id, and the next test starts from `a` again. If the test deletes `b` itself, the difference is empty and `Dispose` returns without posting anything. The deletes inside the tests still have a job, since they exercise the route, so I leave them where they are.

The cleanup can fail too, and it should not do so silently. The answer to a delete can carry a complaint about an id, so a successful post is not proof that the entry is gone. After deleting, `Dispose` reads the ids once more and intersects them with what it tried to remove. Anything still there fails the test with a message naming the ids and the asset, and warning that later tests may fail because of them. That points at the source of a cascade instead of leaving it to be worked out from its victims.

The second weakness is in how the helpers fail. `History` passes a null expected status so that a 204 comes back as null, and that probably lets any other status through as well. It then evaluates `history?["calibrationHistory"].ToArray()`. The `?.` guards only against a missing body. When a body arrives without that property, the indexer yields null and `ToArray` throws an `ArgumentNullException` about its `source` parameter. An answer such as `{"error":{"name":"X"}}` ends exactly there, and the one useful piece of information, the answer, is lost.

I split those cases. A null answer still returns an empty array, as the comment about the 204 describes. A body without `calibrationHistory` fails an assertion whose message holds the asset path and the whole answer, so the `X` in the example is readable in the test output. A body with the property gives the same array as today. This matters more now that the constructor and `Dispose` go through `History` as well: if the route is broken, every test in the class reports it, and the message had better be clear.

`Record` has a similar problem. It finds the new entry with `Single` on the date, and when nothing matches, the exception only says that the sequence contains no matching element. For a calibration of 2020-06-01 at midnight UTC that is absent from the history, the new message gives the date as `2020-06-01T00:00:00.0000000Z`, the asset, and a count of 0. If the date is there twice, the count is 2, which points to a duplicate and not to a lost write. The condition is as strict as `Single`: exactly one match, or the test fails.

The third spot is the error name in the two theories. The first reads `answer["error"]["name"]`, which throws a `NullReferenceException` both when the body is empty and when it has no error object. The second guards only the empty body. I put the reading into one helper, `ErrorName`. It returns null for a missing body, so the first theory then reports the expected name against null, and the rows of the second that expect null still match. A body without an error object fails with its content in the message.

None of this loosens a check. Every input that fails today in these places still fails, only with a better explanation, and `Assert.Equal` still compares the full name. One limit remains: the cleanup covers only the asset the tests are meant to write to. A calibration wrongly accepted on another asset would stay, and I do not see a safe way to remove it through the same route, since that route may well refuse to delete there.

The cost is one extra read before and one after each test or theory row, which seems fair for the isolation it buys. It also relies on nothing else writing to that asset while a test runs; the class belongs to a collection, and xUnit runs the tests of one collection one after another, so that should hold. A separate test for the cleanup does not seem worthwhile, because the final check in `Dispose` already pins its outcome whenever it has something to do.

@@ -1,7 +1,8 @@
 /*
  * Checks the calibration history routes through a RouteClient on the shared fixture. Reads use the
  * SMU's sample history; writes go to the one non-NI asset, and each test deletes what it recorded
- * so the shared state is left as found. Record posts a calibration and finds its id in the history
+ * so the shared state is left as found; Dispose removes what a failing test leaves behind. Record
+ * posts a calibration and finds its id in the history
  * by date. Delete posts ids to the delete route. The theories pin the 400 error for each rejected
  * body, and the status for requests the routes cannot serve.
  */
@@ -20,7 +21,7 @@
     /// sample systems that is not NI's, the Dell system of bench-pc-02, and deleted again.
     /// </summary>
     [Collection(ServiceCollection.Name)]
-    public class CalibrationRoutesTests
+    public class CalibrationRoutesTests : IDisposable
     {
         /// <summary>
         /// The space in the asset id is sent escaped as %20.
@@ -30,9 +31,40 @@
 
         private readonly RouteClient _client;
 
+        /// <summary>
+        /// The calibrations the asset had before the test; Dispose leaves these alone.
+        /// </summary>
+        private readonly string[] _idsBefore;
+
         public CalibrationRoutesTests(ServiceFixture service)
         {
             _client = new RouteClient(service);
+            _idsBefore = RecordedIds();
+        }
+
+        /// <summary>
+        /// Runs after each test and theory row, passed or failed. Removes every calibration that
+        /// was not there before, also one the service should have rejected but recorded.
+        /// </summary>
+        public void Dispose()
+        {
+            var left = RecordedIds().Except(_idsBefore).ToArray();
+            if (left.Length == 0)
+            {
+                return;
+            }
+
+            Delete(left);
+            var kept = RecordedIds().Intersect(left).ToArray();
+            Assert.True(kept.Length == 0, "Could not remove the calibrations " + string.Join(", ", kept) + " from " + Dell + "; later tests may fail because of them.");
+        }
+
+        /// <summary>
+        /// The ids in the history of the one asset the tests write to.
+        /// </summary>
+        private string[] RecordedIds()
+        {
+            return History(Dell).Select(entry => (string)entry["id"]).ToArray();
         }
 
         /// <summary>
@@ -52,8 +84,16 @@
         private JToken[] History(string asset)
         {
             // An empty history is answered 204 without a body.
-            var history = _client.Get(asset + "/history/calibration", null);
-            return history?["calibrationHistory"].ToArray() ?? new JToken[0];
+            var answer = _client.Get(asset + "/history/calibration", null);
+            if (answer == null)
+            {
+                return new JToken[0];
+            }
+
+            // Any status is let through above, so an error answer has to be reported here.
+            var history = answer["calibrationHistory"];
+            Assert.True(history != null, "Expected the calibration history of " + asset + " but got: " + answer);
+            return history.ToArray();
         }
 
         /// <summary>
@@ -63,7 +103,25 @@
         private string Record(DateTime date, int interval)
         {
             _client.Post(Dell + "/history/calibration", Calibration(date, interval), HttpStatusCode.Created);
-            return (string)History(Dell).Single(entry => (DateTime)entry["date"] == date)["id"];
+            var added = History(Dell).Where(entry => (DateTime)entry["date"] == date).ToArray();
+            Assert.True(added.Length == 1, "Expected one calibration dated " + date.ToString("o") + " in the history of " + Dell + " but found " + added.Length + ".");
+            return (string)added[0]["id"];
+        }
+
+        /// <summary>
+        /// The name of the error in an answer, or null when the answer has no body. A body without
+        /// an error fails the test and is shown in the message.
+        /// </summary>
+        private static string ErrorName(JToken answer)
+        {
+            if (answer == null)
+            {
+                return null;
+            }
+
+            var error = answer["error"];
+            Assert.True(error != null, "Expected an answer with an error but got: " + answer);
+            return (string)error["name"];
         }
 
         /// <summary>
@@ -153,7 +211,7 @@
 
             var answer = _client.Post(asset + "/history/calibration", body, HttpStatusCode.BadRequest);
 
-            Assert.Equal("AssetPerformanceManagement." + error, (string)answer["error"]["name"]);
+            Assert.Equal("AssetPerformanceManagement." + error, ErrorName(answer));
         }
 
         /// <summary>
@@ -175,7 +233,7 @@
 
             // A response without a body gives null here, which matches the rows whose error is
             // null.
-            Assert.Equal(error, (string)answer?["error"]["name"]);
+            Assert.Equal(error, ErrorName(answer));
         }
     }
 }
